The popup_type macro always declares the generated field as PopupElement. A popup that needs its own element subclass, for example one with extra UI references, cannot use the macro. Its author has to write the field, the static Flash method and the private _Flash method by hand, because a second argument makes expansion fail. Please let the macro take an optional second bare name that sets the field's type, as in `popup_type glove, GlovePopupElement`. The one-argument form must expand exactly as it does now. Any other second argument should be rejected with the macro's usual mismatch error, and that error should describe the optional argument.

Today the enumerator's first MoveNext calls MatchName. MatchName accepts the statement only when it is named popup_type and has exactly one argument, and that argument must be a ReferenceExpression. From that name it derives fieldName, flashName and privateFlashName and yields the field from CreateField. CreateField builds a SimpleTypeReference whose Name is the literal "PopupElement". Nothing the user writes can change the field's type.

That matters because the generated methods only pass the field along. The private method starts Show with self's field and the test, and the static method forwards through Popup.popup. The Show coroutine in the enclosing class probably takes a PopupElement. A subclass of it would therefore flow through unchanged, yet the macro gives the author no way to declare one. The only way out is to drop the macro for that popup and write all three members by hand, which defeats the macro's purpose.

I want an optional second argument that names the element type. `popup_type glove` keeps producing a public field glovePopup of type PopupElement, a static FlashGlove and a private _FlashGlove. `popup_type glove, GlovePopupElement` produces the same three members, except that glovePopup is typed GlovePopupElement. Under the present lines that second form throws from MatchName, because Arguments.Count is 2. The user sees the "did not match definition" message, which only describes the one-name form.

I could make the second argument a string literal, or allow a full type reference expression. A bare name matches how the first argument already works and how Boo macros are normally written. It also keeps the check simple: the same as-ReferenceExpression cast that MatchName uses. I add one restriction that MatchName does not have. The node type must be exactly NodeType.ReferenceExpression. A MemberReferenceExpression is also a ReferenceExpression, and its Name holds only the last segment. Taking Name from `UI.GlovePopupElement` would silently declare the field as GlovePopupElement and might bind to the wrong type or to none. Rejecting qualified names outright is safer than quietly cutting them down. If qualified names are wanted later, that can be a separate step.

To keep the existing validation in one place, MatchName widens its count check to one or two arguments and still returns only the first name. A new MatchElementType looks at the second argument. When there is none it returns the default "PopupElement". When the second argument is a bare name it returns that name, and otherwise it throws. I put the default in a constant, DefaultElementType, so the fallback stays the same string CreateField used before. The result goes into a new enumerator field, elementTypeName. It sits beside the three names, is set in the same setup step of MoveNext, and CreateField reads it in place of the literal.

Both matchers throw the same mismatch exception. I move the message into a shared constant so the two cannot drift apart. The message changes to describe the optional argument: it now reads `popup_type((name as Boo.Lang.Compiler.Ast.ReferenceExpression), [(elementType as Boo.Lang.Compiler.Ast.ReferenceExpression)])`. A caller that relies on the old wording would notice, so I state that in the task. The exception type stays a plain Exception, as before.

The order of checks matters a little. MatchName runs first, so a wrong statement name, a count of zero or three, or a non-name first argument still fails as it does today, before any type is looked at. MatchElementType runs only after the first argument has been accepted. All of this happens in the fallthrough branch of MoveNext, before the first Yield. An invalid macro therefore still produces no members at all, rather than a field followed by an error.

For the edge cases: a string as the second argument, as in `popup_type glove, "GlovePopupElement"`, fails the ReferenceExpression cast and throws. A call such as `popup_type glove, Make()` is a MethodInvocationExpression and throws. A qualified name fails the NodeType check and throws. A third argument exceeds the widened count and still throws from MatchName. The second name is not checked against any naming rule. If it names a type that does not exist, the compiler's later type resolution reports it, as it would for any hand-written field declaration. That seems the right division of work for a macro.

The generated methods do not change. CreateFlashMethod refers to the field only by fieldName through self, and CreateStaticFlashMethod does not refer to it at all, so the field's type never appears in them. Both still take a PopupTest parameter named test. Only CreateField's type name differs, and only when a second argument is given.

Several comments become false and need mending. The header says the field is a public PopupElement field and that the first MoveNext derives three names. The summary on the enumerator's fields says three names stay unset. The comment in MatchName says two arguments reach the throw. The comment in CreateField says the field is typed PopupElement. Each one is reworded to describe the default together with the optional override. I keep the existing style of long explanatory comments and the LexicalInfo.Empty construction.

One existing caller expands `popup_type wasd` and compares the printed statements. With one argument, MatchElementType returns DefaultElementType, so that expansion still yields a field wasdPopup of type PopupElement, then FlashWasd and _FlashWasd, unchanged. Tests should pin this down. First, the one-argument expansion stays identical. Second, `popup_type wasd, WasdPopupElement` yields a field typed WasdPopupElement while both methods keep their current shape. Third, a string, a call and a qualified name as the second argument each raise the mismatch exception with the new text. Fourth, three arguments are still rejected.

@@ -1,9 +1,11 @@
 /*
  * A Boo compiler macro that turns a statement such as popup_type glove into three class members: a
  * public PopupElement field gloveFlash-style named glovePopup, a static FlashGlove and a private
- * _FlashGlove. ExpandGeneratorImpl returns a lazy generator, and its enumerator works as a
- * hand-written state machine. The first MoveNext validates the macro, derives the three names and
- * yields the field. The next calls yield the static method, then the private method, then stop.
+ * _FlashGlove. An optional second bare name, as in popup_type glove, GlovePopupElement, declares
+ * the field with that type instead of PopupElement. ExpandGeneratorImpl returns a lazy generator,
+ * and its enumerator works as a hand-written state machine. The first MoveNext validates the
+ * macro, derives the three names and the field type and yields the field. The next calls yield
+ * the static method, then the private method, then stop.
  * The static method calls the private method through Popup.popup, and the private method starts
  * Show on the generated field.
  */
@@ -74,11 +76,23 @@
             internal MacroStatement macro;
             internal Popup_typeMacro self;
             /// <summary>
-            /// These three names stay unset until the first MoveNext derives them.
+            /// The field type used when the macro is given only a name.
+            /// </summary>
+            private const string DefaultElementType = "PopupElement";
+
+            /// <summary>
+            /// Thrown by both matchers when the macro invocation does not fit its definition.
+            /// </summary>
+            private const string MismatchMessage = "`popup_type` macro invocation argument(s) did not match definition: `popup_type((name as Boo.Lang.Compiler.Ast.ReferenceExpression), [(elementType as Boo.Lang.Compiler.Ast.ReferenceExpression)])`";
+
+            /// <summary>
+            /// These three names and the field type stay unset until the first MoveNext derives
+            /// them.
             /// </summary>
             internal string fieldName;
             internal string flashName;
             internal string privateFlashName;
+            internal string elementTypeName;
 
             public Enumerator(MacroStatement popup_type, Popup_typeMacro self_)
             {
@@ -109,6 +123,8 @@
                 if (macro == null) throw new ArgumentNullException("popup_type");
                 self.__macro = macro;
                 ReferenceExpression name = MatchName(macro);
+                // The optional second name picks the field type; without it PopupElement is used.
+                elementTypeName = MatchElementType(macro);
                 // For the name glove this gives glovePopup, then FlashGlove (first letter
                 // upper-cased, the rest kept), then _FlashGlove.
                 fieldName = name.Name + "Popup";
@@ -119,9 +135,10 @@
 
             private static ReferenceExpression MatchName(MacroStatement statement)
             {
-                // The macro must be named popup_type and take exactly one bare name; a string, a
-                // call or two arguments all reach the throw below.
-                if (statement.Name == "popup_type" && statement.Arguments.Count == 1)
+                // The macro must be named popup_type and take one bare name, optionally followed
+                // by the element type; a string, a call or three arguments all reach the throw
+                // below.
+                if (statement.Name == "popup_type" && statement.Arguments.Count >= 1 && statement.Arguments.Count <= 2)
                 {
                     ReferenceExpression name = statement.Arguments[0] as ReferenceExpression;
                     if (name != null)
@@ -129,18 +146,35 @@
                         return name;
                     }
                 }
-                throw new Exception("`popup_type` macro invocation argument(s) did not match definition: `popup_type((name as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+                throw new Exception(MismatchMessage);
+            }
+
+            private static string MatchElementType(MacroStatement statement)
+            {
+                // Without a second argument the field keeps the default PopupElement type.
+                if (statement.Arguments.Count < 2)
+                {
+                    return DefaultElementType;
+                }
+                // The element type must be a bare name; a qualified name would lose all but its
+                // last part, and a string or a call is no type at all.
+                ReferenceExpression type = statement.Arguments[1] as ReferenceExpression;
+                if (type != null && type.NodeType == NodeType.ReferenceExpression)
+                {
+                    return type.Name;
+                }
+                throw new Exception(MismatchMessage);
             }
 
             private Field CreateField()
             {
-                // The field is public, typed PopupElement and has no initializer, so its value
-                // must come from elsewhere.
+                // The field is public, typed PopupElement unless the macro names another element
+                // type, and has no initializer, so its value must come from elsewhere.
                 Field field = new Field(LexicalInfo.Empty);
                 field.Modifiers = TypeMemberModifiers.Public;
                 SimpleTypeReference type = new SimpleTypeReference(LexicalInfo.Empty);
                 type.IsPointer = false;
-                type.Name = "PopupElement";
+                type.Name = elementTypeName;
                 field.Type = type;
                 field.IsVolatile = false;
                 field.Name = CodeSerializer.LiftName(fieldName);
